The levels panel test only looks at the panel after the highest level has been raised. It never checks what a fresh save shows, or whether lowering the level and reopening brings the locks back. That leaves a redraw that only ever unlocks unpinned. The test should cover both, and fail on any logged error like its neighbours.

LevelsPanelUnlocksExactlyTheUnlockedLevels sets highestUnlockedLevel to 3 and opens the panel. It expects "1110000000" for the full red channel and "0001111111" for the lock images. After UnlockLevels it expects "1111111110" and "0000000001". Every step only raises the unlocked range. A panel that set an image to full red and turned its lock off, but never reverted either, would pass. The test also stops without the Assert.Empty(Host.Errors) that the file's header says most tests end with.

I want two more views of the same panel, using the same digit strings. The first is before anything changes. A fresh save loads highestUnlockedLevel as 1, which is the second field of the default State string. Opening the panel there should give "1000000000" and "0111111111". The second comes after UnlockLevels: I set highestUnlockedLevel back to 1 and open the panel again. Under the present assertions nothing checks this. With the new ones the panel must show "1000000000" and "0111111111" again, so any stale unlock from the earlier "1111111110" state fails the test. I am keeping the existing string.Concat selections inline rather than pulling them into a helper. The rest of the test reads that way, and the new lines compare directly against the old ones.

Opening the panel at defaults first also means the later open at level 3 is a reopen. That already shows the panel redraws from the current value instead of keeping its first drawing. The existing assertions for the level 3 and UnlockLevels states stay exactly as they are. OpenLevelsPanel is probably safe to call while the panel is already active, since it likely just activates the panel and recolours the images. If it is not, that is a fault this test should surface.

Finally, the test gains Assert.Empty(Host.Errors) at its end. An error logged while reopening or relocking then fails it, as in the other tests.

@@ -128,7 +128,12 @@
 	{
 		Game.Start();
 		MainMenuManager menu = MainMenuManager.Instance;
-		// With highest level 3, levels 1 to 3 show at full red channel and locks cover 4 to 10.
+		// On a fresh save only level 1 is open, and the panel shows that before anything changes.
+		Game.Do("click \"Main Menu\" OpenLevelsPanel");
+		Assert.Equal("1000000000", string.Concat(menu.images.Select(i => i.color.r == 1 ? 1 : 0)));
+		Assert.Equal("0111111111", string.Concat(menu.lockImages.Select(i => i.enabled ? 1 : 0)));
+		// Reopened after raising the level to 3, levels 1 to 3 show at full red channel and locks
+		// cover 4 to 10.
 		GameManager.instance.highestUnlockedLevel = 3;
 		Game.Do("click \"Main Menu\" OpenLevelsPanel");
 		Assert.True(menu.levelsPanel.activeSelf);
@@ -141,6 +146,14 @@
 		// UnlockLevels opens levels 1 to 9; the tenth slot stays locked.
 		Assert.Equal("1111111110", string.Concat(menu.images.Select(i => i.color.r == 1 ? 1 : 0)));
 		Assert.Equal("0000000001", string.Concat(menu.lockImages.Select(i => i.enabled ? 1 : 0)));
+
+		// Lowering the level again and reopening puts the locks and dimmed images back, so the
+		// panel never keeps a stale unlock.
+		GameManager.instance.highestUnlockedLevel = 1;
+		Game.Do("click \"Main Menu\" OpenLevelsPanel");
+		Assert.Equal("1000000000", string.Concat(menu.images.Select(i => i.color.r == 1 ? 1 : 0)));
+		Assert.Equal("0111111111", string.Concat(menu.lockImages.Select(i => i.enabled ? 1 : 0)));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
